The contract for creating edge editors contradicts itself about the segments after the target. The two move editors take the directly following segment as nextSegment and the one beyond it as secondSegment, while the region drag code passes its second segment third and its next segment fourth. All are the same type, so a mix-up compiles. Parameter names and descriptions should agree on one meaning across the interface. Positional calls must behave as today; the names of the third and fourth parameters may swap.

NewLineMoveEditor and NewArcMoveEditor each take four DrawingPolySegment values. By the current descriptions, the third, nextSegment, directly follows the target, and the fourth, secondSegment, comes one segment later. RegionDragEditor calls both methods positionally with previousSegment, targetSegment, secondSegment, nextSegment. The names therefore cross over at the boundary: what the caller calls second arrives as next, and the other way round. The compiler has nothing to object to, because the types are identical.

There are two ways to read this. Either the caller passes its segments in the wrong order, or the order is right and the interface has the two names the wrong way round. I take the second reading. Previous, target, second, next is a natural walk along the contour, and it matches the positions the interface already describes. NewLineToArcEdgeEditor supports this too: RegionDragEditor gives it the same secondSegment field, and the neighbour of the target is probably the one that matters when a line is moved to an arc. So its description, which places secondSegment one segment further on, is wrong as well.

Take a contour A, B, C, D with B as the target. On this reading the caller holds second = C and next = D. Today the positional call binds nextSegment to C and secondSegment to D, while the arc method receives C for a parameter described as D. With the names swapped, secondSegment is C and nextSegment is D in both move methods, and the arc method's secondSegment is also C. The third slot still receives C and the fourth still receives D, so the editor that gets created does not change.

The existing names are a real trap for anyone writing named arguments. Using the caller's vocabulary, nextSegment: D with secondSegment: C currently puts D in the third slot and C in the fourth, the reverse of the positional call. With the corrected names, the same expression gives C then D. The other side of this is that a named call written against the old descriptions would silently swap. The calls I know of in RegionDragEditor are all positional, but a search for named uses is still worthwhile.

I don't want to reorder the arguments in the caller. That would change which segment reaches each slot and could break dragging that works today. Correcting only the descriptions would leave the names at odds with the caller, so names and text have to move together. I also want a short remark on each move method giving the contour order and saying that the compiler will not notice a swap, and one on the arc method tying its secondSegment to the same neighbour.

C# lets an implementation use different parameter names from its interface, so EdgeEditorsFactory keeps compiling. Its own names for the third and fourth parameters, and how it uses them, still have to be checked against this meaning. A useful test would drag the line B in a four-segment contour and pin down that C arrives third and D fourth, then do the same for an arc.

@@ -12,22 +12,32 @@
     /// </summary>
     /// <param name="previousSegment">сегмент, предшествующий целевому.</param>
     /// <param name="targetSegment">целевой сегмент для перетаскивания.</param>
-    /// <param name="nextSegment">сегмент, следующий за целевым.</param>
-    /// <param name="secondSegment">сегмент, следующий за целевым через один сегмент.</param>
+    /// <param name="secondSegment">сегмент, следующий за целевым.</param>
+    /// <param name="nextSegment">сегмент, следующий за целевым через один сегмент.</param>
     /// <returns>новый экземпляр редактора.</returns>
+    /// <remarks>
+    ///     Сегменты передаются в порядке обхода контура: <paramref name="previousSegment" />, <paramref name="targetSegment" />,
+    ///     <paramref name="secondSegment" />, <paramref name="nextSegment" />. Типы параметров совпадают, поэтому компилятор
+    ///     не обнаружит их перестановку.
+    /// </remarks>
     IEdgeEditor
-        NewLineMoveEditor(DrawingPolySegment previousSegment, DrawingPolySegment targetSegment, DrawingPolySegment nextSegment, DrawingPolySegment secondSegment);
+        NewLineMoveEditor(DrawingPolySegment previousSegment, DrawingPolySegment targetSegment, DrawingPolySegment secondSegment, DrawingPolySegment nextSegment);
 
     /// <summary>
     ///     Создает новый редактор для перетаскивания арки.
     /// </summary>
     /// <param name="previousSegment">сегмент, предшествующий целевому.</param>
     /// <param name="targetSegment">целевой сегмент для перетаскивания.</param>
-    /// <param name="nextSegment">сегмент, следующий за целевым.</param>
-    /// <param name="secondSegment">сегмент, следующий за целевым через один сегмент.</param>
+    /// <param name="secondSegment">сегмент, следующий за целевым.</param>
+    /// <param name="nextSegment">сегмент, следующий за целевым через один сегмент.</param>
     /// <returns>новый экземпляр редактора.</returns>
+    /// <remarks>
+    ///     Сегменты передаются в порядке обхода контура: <paramref name="previousSegment" />, <paramref name="targetSegment" />,
+    ///     <paramref name="secondSegment" />, <paramref name="nextSegment" />. Типы параметров совпадают, поэтому компилятор
+    ///     не обнаружит их перестановку.
+    /// </remarks>
     IEdgeEditor
-        NewArcMoveEditor(DrawingPolySegment previousSegment, DrawingPolySegment targetSegment, DrawingPolySegment nextSegment, DrawingPolySegment secondSegment);
+        NewArcMoveEditor(DrawingPolySegment previousSegment, DrawingPolySegment targetSegment, DrawingPolySegment secondSegment, DrawingPolySegment nextSegment);
 
     /// <summary>
     ///     Создает новый редактор для перемещения линии к выделенной вершине.
@@ -41,7 +51,11 @@
     ///     Создает новый редактор для перемещения линии к дуге.
     /// </summary>
     /// <param name="targetSegment">целевой сегмент для перетаскивания.</param>
-    /// <param name="secondSegment">сегмент, следующий за целевым через один сегмент.</param>
+    /// <param name="secondSegment">сегмент, следующий за целевым.</param>
     /// <returns>новый экземпляр редактора.</returns>
+    /// <remarks>
+    ///     Параметр <paramref name="secondSegment" /> имеет тот же смысл, что и одноименный параметр
+    ///     <see cref="NewLineMoveEditor" /> и <see cref="NewArcMoveEditor" />.
+    /// </remarks>
     IEdgeEditor NewLineToArcEdgeEditor(DrawingPolySegment targetSegment, DrawingPolySegment secondSegment);
 }
